Switching the language on the model updates its localized texts one at a time and announces each as it goes. A listener that reads a second text while handling the first announcement gets a mix of two languages. A switch that fails leaves the model reporting a language it never loaded. Assigning a different string preprocessor announces nothing, so bound views keep showing the old wording.

Make a text change take effect as a whole: everything is in place before anyone is told, a failed lookup changes nothing, and replacing the preprocessor refreshes every text member.

The model's job is to present a set of localized strings that belong together, but the present code treats a language switch as a series of unrelated assignments. SetTextMembers fetches one string, hands it to SetDynamicMember, and only then fetches the next. The header comment says SetDynamicMember raises PropertyChanged for each key it updates, so subscribers run in the middle of the loop, while the remaining keys still hold the former language.

Take two keys, TitleText and HintText, holding "Sign in" and "New here?", with German resources "Anmelden" and "Neu hier?". Under the present lines ChangeLanguage("de-DE") stores "Anmelden" and announces TitleText at once. A handler that builds a line from both members at that moment gets "Anmelden" next to "New here?". With the new lines both German strings are stored before the first announcement, so the same handler reads "Anmelden" and "Neu hier?".

The failure case comes from the order inside ChangeLanguage. It assigns m_CurrentBcp47Code first and constructs the CultureInfo afterwards. With a null argument the constructor throws, yet the code field is already null while every text is still English. A malformed tag such as "zh CN" should go the same way. The next successful call then returns that bad value as the former language, and a caller that uses the return value to switch back passes the bad tag in again.

A throw from the resource lookup is worse, because it can arrive partway through the loop. ResourceManager throws when it finds no suitable resource set, and at that point the language code has already moved. A subscriber that throws also stops the loop, leaving the later keys in the old language. I want the steps that can fail on lookup kept apart from the steps that alter the model.

So I split the work into three phases: load all strings, store the code and the strings, then announce. ReloadTextMembers holds that order and LoadTextMembers does the lookups without touching the model. ChangeLanguage constructs the culture, passes it on with the new code, and returns the former one. A bad culture or a failed lookup therefore escapes before m_CurrentBcp47Code or any text is written, and the exception itself still reaches the caller as it does now.

One alternative is to keep the loop and restore the old values in a catch block. That handles failure but not the mixed reading, since subscribers would already have seen the intermediate state, and undoing it would need a second round of announcements. Another is a single PropertyChanged with an empty name to mean that everything changed. Handlers that compare the property name would probably miss that, so I keep one event per updated key, in the order the keys are listed.

SetTextMembers is protected and takes an optional culture, so I keep its signature and meaning. It now delegates to ReloadTextMembers with the current code, which leaves the code as it was. The trace calls keep the "SetTextMembers" label and move along with the work, so a language switch still writes the same pair of entries when it succeeds.

InitializeTextMembers contains the same lookup loop, so it can use LoadTextMembers too. It still assigns through the indexer, because that is where keys enter the dictionary, and it still raises nothing. The present reload chooses between GetString(key) and GetString(key, ci); ResourceManager documents a null culture as meaning the current UI culture, so one call with ci covers both. A key without a resource entry still gives null and is still stored as null.

The loader returns a list of pairs and not a dictionary. The order of GetTextMemberNames decides the order of announcements, and a list keeps it without leaning on dictionary enumeration. If a derived class lists a key twice, it is also announced twice, as happens today. The reload still checks ContainsKey before storing, so it updates known members and does not create new ones.

The preprocessor is the other way every displayed text can change at once. StringPreProcesser is a plain field, so assigning it alters what dynamic reads return without telling anyone. If it turns "Sign in" into "SIGN IN", a view that has already read TitleText keeps "Sign in" until something unrelated refreshes it. As a property, the setter stores the new processor first and then announces every member, so a handler reading TitleText gets "SIGN IN". Assigning an equal delegate does nothing.

Ordinary assignments and reads of StringPreProcesser compile unchanged against a property. Passing it by ref would not, and an assembly built separately against the field would need rebuilding; both are unlikely, but still have to be checked. The setter copies the dictionary keys into a list before announcing, because a handler may write a member, and changing a dictionary while its keys are being enumerated can throw.

Both read paths test StringPreProcesser for null and then fetch it again for the call. If it is cleared between those two reads, the null-conditional call yields null in place of the stored text. Now that replacing the processor is a supported live operation, I route both reads through PreProcessText, which takes the delegate once. It returns object because both callers already hand back object, and it passes a null string on to the processor just as GetDynamicMember does.

Derived classes deserve some care. NoLoginModel overrides ChangeLanguage, calls the base version, and fills properties such as LoginRememberMe from GetDynamicMember. Those copies are separate from the text members, so replacing the preprocessor does not recompute them. GetTextMemberNames and GetTextResourceBaseName now run before the new code is stored during a switch. Overrides probably return fixed values, but one that consults m_CurrentBcp47Code would see the former language, so that must be checked.

A test should subscribe a handler that reads every text on each event and assert that no reading mixes languages. It should call ChangeLanguage(null), expect the exception, and find the code and all texts unchanged with no event raised. A nested switch from inside a handler is worth a case as well: the outer call has finished storing by then, so the inner language must remain. Finally, replacing the processor should raise one event per text member, and assigning the same one again should raise none.

@@ -3,8 +3,9 @@
  * fills a name-to-value dictionary from an assembly resource named by GetTextResourceBaseName,
  * using each key that GetTextMemberNames returns. Reads through TryGetMember or GetDynamicMember
  * pass string values through StringPreProcesser when one is set, while GetDynamicOriginMember
- * returns the stored text as is. ChangeLanguage reloads the keys for a new culture through
- * SetDynamicMember, which raises PropertyChanged for each key it updates.
+ * returns the stored text as is. ChangeLanguage switches all keys to a new culture as a whole: it
+ * loads every text, then stores them together with the language code, and only then raises
+ * PropertyChanged for each updated key. Replacing StringPreProcesser announces every key as well.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -29,9 +30,22 @@
         #region ===== field =====
         /// <summary>
         /// When null, reads return the stored string unchanged; when set, dynamic reads return its
-        /// result for the stored string instead.
-        /// </summary>
-        public PreProcessString StringPreProcesser;
+        /// result for the stored string instead. Assigning a different processor raises
+        /// PropertyChanged for every text member, since each of them may now read differently.
+        /// </summary>
+        public PreProcessString StringPreProcesser
+        {
+            get => m_StringPreProcesser;
+            set
+            {
+                if (m_StringPreProcesser == value)
+                    return;
+                m_StringPreProcesser = value;
+                // The keys are copied because a handler may set a member while they are announced.
+                NotifyTextMembersChanged(new List<string>(m_DynamicMemberDictionary.Keys));
+            }
+        }
+        private PreProcessString m_StringPreProcesser;
         #endregion
 
         #region ===== event =====
@@ -62,7 +76,7 @@
                 var resultString = tempVal as string;
                 if (!ReferenceEquals(resultString, null))
                 {
-                    result = (StringPreProcesser == null) ? (object)resultString : StringPreProcesser?.Invoke(resultString);
+                    result = PreProcessText(resultString);
                     return true;
                 }
             }
@@ -98,7 +112,7 @@
                 // The cast throws InvalidCastException if the stored value is not a string; a null
                 // value passes through as null.
                 var strTemp = (string)m_DynamicMemberDictionary[name];
-                return (StringPreProcesser == null) ? strTemp : StringPreProcesser?.Invoke(strTemp);
+                return PreProcessText(strTemp);
             }
             return null;
         }
@@ -125,18 +139,16 @@
         }
 
         /// <summary>
-        /// This method is called when changing the language.
+        /// This method is called when changing the language. If the tag is not a valid culture or
+        /// its texts cannot be loaded, it throws and the current code and texts stay as they are.
         /// </summary>
         /// <param name="bcp47Code"></param>
         /// <returns>The former language information represented by BCP47 language tag</returns>
         public virtual string ChangeLanguage(string bcp47Code)
         {
-            // If the tag is not a valid culture, the CultureInfo constructor throws after the new
-            // code is already stored and before any text is reloaded.
             var formerLanguage = m_CurrentBcp47Code;
-            m_CurrentBcp47Code = bcp47Code;
-            var MyCulture = new CultureInfo(m_CurrentBcp47Code);
-            SetTextMembers(MyCulture);
+            var newCulture = new CultureInfo(bcp47Code);
+            ReloadTextMembers(newCulture, bcp47Code);
             return formerLanguage;
         }
 
@@ -157,9 +169,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reloads the text members for the given culture and keeps the current language code.
+        /// </summary>
         protected void SetTextMembers(CultureInfo ci = null)
         {
+            ReloadTextMembers(ci, m_CurrentBcp47Code);
+        }
+
+        /// <summary>
+        /// Loads all texts, then stores them with the language code, then announces them. A handler
+        /// therefore never sees texts of two languages, and a failed load changes nothing.
+        /// </summary>
+        private void ReloadTextMembers(CultureInfo ci, string bcp47Code)
+        {
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.IN, "SetTextMembers");
+            var loadedTexts = LoadTextMembers(ci);
+
+            m_CurrentBcp47Code = bcp47Code;
+            var updatedNames = new List<string>();
+            foreach (var text in loadedTexts)
+            {
+                // As in SetDynamicMember, only names already in the dictionary are updated.
+                if (m_DynamicMemberDictionary.ContainsKey(text.Key))
+                {
+                    m_DynamicMemberDictionary[text.Key] = text.Value;
+                    updatedNames.Add(text.Key);
+                }
+            }
+
+            NotifyTextMembersChanged(updatedNames);
+            MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.OUT, "SetTextMembers");
+        }
+
+        /// <summary>
+        /// Looks up every text in the order of GetTextMemberNames without changing the model.
+        /// </summary>
+        private List<KeyValuePair<string, string>> LoadTextMembers(CultureInfo ci)
+        {
+            var loadedTexts = new List<KeyValuePair<string, string>>();
             var resourceBaseName = GetTextResourceBaseName();
             if (!string.IsNullOrWhiteSpace(resourceBaseName))
             {
@@ -169,30 +217,37 @@
                 var rm = new ResourceManager(resourceBaseName, myAssembly);
                 foreach (var key in GetTextMemberNames())
                 {
-                    // With no culture given, the ResourceManager uses the current UI culture. A
-                    // key with no resource entry yields null, which later dynamic reads treat as
+                    // With a null culture, the ResourceManager uses the current UI culture. A key
+                    // with no resource entry yields null, which later dynamic reads treat as
                     // missing.
-                    SetDynamicMember(key, (ci == null) ? rm.GetString(key) : rm.GetString(key, ci));
+                    loadedTexts.Add(new KeyValuePair<string, string>(key, rm.GetString(key, ci)));
                 }
             }
-            MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.OUT, "SetTextMembers");
+            return loadedTexts;
+        }
+
+        private void NotifyTextMembersChanged(List<string> names)
+        {
+            foreach (var name in names)
+                NotifyPropertyChanged(name);
+        }
+
+        private object PreProcessText(string text)
+        {
+            // The processor is read once, so clearing it meanwhile cannot turn the text into null.
+            var processer = m_StringPreProcesser;
+            return (processer == null) ? text : processer.Invoke(text);
         }
 
         private void InitializeTextMembers()
         {
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.IN, "InitializeTextMembers");
-            var resourceBaseName = GetTextResourceBaseName();
-            if (!string.IsNullOrWhiteSpace(resourceBaseName))
-            {
-                var myAssembly = Assembly.GetExecutingAssembly();
-                var rm = new ResourceManager(resourceBaseName, myAssembly);
-                foreach (var key in GetTextMemberNames())
-                {
-                    // Unlike SetDynamicMember, indexer assignment adds new keys, and it raises no
-                    // event because no handler can be subscribed while the constructor is still
-                    // running.
-                    m_DynamicMemberDictionary[key] = rm.GetString(key);
-                }
+            foreach (var text in LoadTextMembers(null))
+            {
+                // Unlike SetDynamicMember, indexer assignment adds new keys, and it raises no
+                // event because no handler can be subscribed while the constructor is still
+                // running.
+                m_DynamicMemberDictionary[text.Key] = text.Value;
             }
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.OUT, "InitializeTextMembers");
         }
